Building a RouteSet spells out the same rule again and again. Every combination of full-green and arrow phase has its own null check, once for turn paths and again for pedestrian crossings. One long method handles both kinds of conflict, each helper repeats the same steps to add a link, and lookup by phase pair is written out more than once. Anyone changing a rule has to find every copy. Please simplify this so that each rule is stated once. Behaviour must not change: same sequences, same links, same order, same null results, same public members.

The work of this class is deciding which ordered phase pairs get a link, and today that decision is scattered. CreateMissing walks the turn-path segments, then the pedestrian conflicts, and in both halves it expands "a turn may have a full-green phase, an arrow phase, or both" by hand. For segments that is four if statements, each testing one combination for null. For pedestrian conflicts it is two blocks that differ only in whether they mention turnFullGreen or turnArrow.

The cost is in maintenance, not in wrong results. The four segment conditions are the cross product of two short lists, but a reader has to compare all of them to be sure that none is missing and no name is swapped. The two pedestrian blocks each repeat the pedestrianPhase null check and the pair of calls for the two directions. If the rule about directions ever changes, one block can easily be updated and the other forgotten.

The root cause is that nothing in the code says "the phases this turn actually has". I want a small private helper, PresentPhases, that takes the full-green and arrow phases and yields the ones that are not null, full green first. Then the segment half becomes a loop over the source phases with a loop over the target phases inside it, and the pedestrian half becomes one loop over the turn's phases.

Order matters here, because sequences are created on demand and links are appended as they come, so a different visiting order could change what an enumeration of the set or of a sequence gives. The present order for a segment is full green to full green, full green to arrow, arrow to full green, arrow to arrow. With the source loop outside and the helper yielding full green before arrow, the nested loops give exactly that order.

Take a segment whose source turn has full green A and no arrow, and whose target turn has full green B and arrow C. Under the present lines the first two conditions hold and the last two fail on the null fromArrow, so the links are A to B and then A to C. Under the new lines the outer loop yields only A and the inner one yields B then C, which gives the same two links in the same order. If the source also has an arrow D, both versions go on to D to B and D to C.

The two early continue checks above the combinations stay as they are, and they still need fromFullGreen, toFullGreen and fromArrow as separate values. That is why I do not replace the four local variables with two lists. The checks ask about particular roles, such as the target's full green being the source's own arrow, and a list would hide which phase is which. The helper therefore comes in only after those checks have passed.

For pedestrians, take a turn with full green A and arrow D that conflicts with a crossing controlled by P. Today the first block adds A to P and P to A, and the second adds D to P and P to D. The new loop visits A and then D and adds both directions each time, so it gives the same four links in the same order. If the crossing has no controlling phase, both present conditions fail and nothing is added. The new code says this once, with a continue before the loop.

The two directions belong together, so AddTrafficToPedestrianConflict and AddPedestrianToTrafficConflict become one method, AddPedestrianConflict, taking the turn phase and the crossing phase. They are only ever called as a pair, and the comment explaining why both are needed currently sits in CreateMissing, away from the methods that build the reports. The two IntergreenReport constructor calls differ, since the traffic-first one also passes the advanced length, the intersection point and the conflict distance. I keep both calls with their present arguments and do not try to make them uniform.

All three link helpers open with the same phaseSequence local from GetOrCreate and then call AddLink on it. Chaining the two calls removes that local. I considered a shared method taking from, to and a finished report, but then the report would be constructed before the sequence is looked up. The chained form still runs GetOrCreate first and evaluates the constructor arguments afterwards, as now, and it needs no extra method.

With the loops in place, CreateMissing has no reason to stay a single method. Its name suggests that it fills gaps in an existing set, while the constructor comment says that sequences are built only there. Splitting it into AddTurnPathConflicts and AddPedestrianConflicts gives each half only the collaborator it uses. The constructor calls them in the present order, turn paths first, and the note about that order moves there, because that is where the order is now decided.

Lookup has the same kind of repetition. GetRoute builds a PhasePair and then writes out its own TryGetValue, under a comment admitting that it is the same lookup as FindRoute. It can simply pass the key to FindRoute, and the comment is no longer needed. GetOrCreate can ask FindRoute too and create a sequence when it gets null. Only GetOrCreate's own insertion should put values in the dictionary, and it always stores a new PhaseSequence, so null can only mean that the pair is absent.

Nothing should change for callers. The conflict analyzer constructs a RouteSet from settings, a conflict calculator and a pedestrian conflict finder, and the phase conflict manager calls GetRoute with a starting and a stopping phase. Both signatures stay as they are, and GetRoute still returns null for a pair without a sequence. The only methods that are renamed or merged are private.

One edge case needs care: a turn could in principle report the same phase as both full green and arrow. The present pedestrian blocks would then add the links twice, and the helper deliberately does not remove duplicates, so the count stays the same. Whether such a turn can occur depends on how turns are assigned to phases, which I would have to check. Either way, dropping links does not belong in a refactoring. The helper is a lazy iterator, so each loop allocates a small object, which probably does not matter next to the reports being built.

A test should pin the links and not the structure. I would build a set from a segment with full green and arrow on both sides and check for four links in the order above, then repeat it with one arrow missing and expect two. For a crossing I would check both directions for each turn phase, and no entries when the controlling phase is null. Last, GetRoute and FindRoute should return the same instance for one pair, and null for a pair without conflicts.

@@ -37,18 +37,18 @@
             _phaseSequences = new Dictionary<PhasePair, PhaseSequence>();
             // Sequences are built only here, so the set is fixed once constructed; later conflict
             // changes need a new instance.
-            CreateMissing(conflictCalculator, pedConflictFinder);
+            // Turn-path conflicts go first, then pedestrian ones; both feed the same sequences
+            // through GetOrCreate.
+            AddTurnPathConflicts(conflictCalculator);
+            AddPedestrianConflicts(pedConflictFinder);
         }
 
         /// <summary>
-        /// Creates the missing phase sequences.
+        /// Adds the links between the phases of turns whose paths conflict.
         /// </summary>
         /// <param name="conflictCalculator">The traffic conflict calculator.</param>
-        /// <param name="pedConflictFinder">The pedestrian conflict finder.</param>
-        private void CreateMissing(ConflictCalculator conflictCalculator, PedConflictFinder pedConflictFinder)
+        private void AddTurnPathConflicts(ConflictCalculator conflictCalculator)
         {
-            // Turn-path conflicts are handled first, then pedestrian ones; both feed the same
-            // sequences through GetOrCreate.
             foreach (PathSegment segment in conflictCalculator.TurnPaths())
             {
                 var fromFullGreen = segment.FromTurn().GetFullGreenPhase();
@@ -67,18 +67,20 @@
 
                 // Every non-null combination of full-green and arrow phase on each side gets its
                 // own link; one segment can add up to four links.
-                if (fromFullGreen != null && toFullGreen != null)
-                    AddTrafficConflict(fromFullGreen, toFullGreen, segment);
-                if (fromFullGreen != null && toArrow != null)
-                    AddTrafficConflict(fromFullGreen, toArrow, segment);
-                if (fromArrow != null && toFullGreen != null)
-                    AddTrafficConflict(fromArrow, toFullGreen, segment);
-                if (fromArrow != null && toArrow != null)
-                    AddTrafficConflict(fromArrow, toArrow, segment);
+                foreach (SignalPhase fromPhase in PresentPhases(fromFullGreen, fromArrow))
+                {
+                    foreach (SignalPhase toPhase in PresentPhases(toFullGreen, toArrow))
+                        AddTrafficConflict(fromPhase, toPhase, segment);
+                }
             }
+        }
 
-            // Pedestrian conflicts are added in both directions, because an intergreen is needed
-            // whether the traffic phase or the crossing phase ends first.
+        /// <summary>
+        /// Adds the links between the phases of turns and the pedestrian crossings they conflict with.
+        /// </summary>
+        /// <param name="pedConflictFinder">The pedestrian conflict finder.</param>
+        private void AddPedestrianConflicts(PedConflictFinder pedConflictFinder)
+        {
             foreach (ConflictResult conflict in pedConflictFinder.Conflicts)
             {
                 var turnFullGreen = conflict.GetTurnPath().GetFullGreenPhase();
@@ -86,17 +88,11 @@
                 var pedestrianPhase = conflict.StartingPedCrossing.ControllingPhase;
 
                 // With no controlling phase on the crossing, the conflict adds nothing.
-                if (turnFullGreen != null && pedestrianPhase != null)
-                {
-                    AddTrafficToPedestrianConflict(turnFullGreen, pedestrianPhase, conflict);
-                    AddPedestrianToTrafficConflict(pedestrianPhase, turnFullGreen, conflict);
-                }
+                if (pedestrianPhase == null)
+                    continue;
 
-                if (turnArrow != null && pedestrianPhase != null)
-                {
-                    AddTrafficToPedestrianConflict(turnArrow, pedestrianPhase, conflict);
-                    AddPedestrianToTrafficConflict(pedestrianPhase, turnArrow, conflict);
-                }
+                foreach (SignalPhase turnPhase in PresentPhases(turnFullGreen, turnArrow))
+                    AddPedestrianConflict(turnPhase, pedestrianPhase, conflict);
             }
         }
 
@@ -107,7 +103,8 @@
         private PhaseSequence GetOrCreate(SignalPhase from, SignalPhase to)
         {
             var key = new PhasePair(from, to);
-            if (!_phaseSequences.TryGetValue(key, out var phaseSequence))
+            var phaseSequence = FindRoute(key);
+            if (phaseSequence == null)
             {
                 phaseSequence = new PhaseSequence(from, to);
                 _phaseSequences.Add(key, phaseSequence);
@@ -115,26 +112,40 @@
             return phaseSequence;
         }
 
+        /// <summary>
+        /// Yields the phases a turn actually has: full green first, then arrow, leaving out
+        /// whichever is null. Links are added in this order.
+        /// </summary>
+        /// <param name="fullGreen">The full-green phase of the turn, or null.</param>
+        /// <param name="arrow">The arrow phase of the turn, or null.</param>
+        /// <returns>The phases that are not null.</returns>
+        private static IEnumerable<SignalPhase> PresentPhases(SignalPhase fullGreen, SignalPhase arrow)
+        {
+            if (fullGreen != null)
+                yield return fullGreen;
+            if (arrow != null)
+                yield return arrow;
+        }
+
         private void AddTrafficConflict(SignalPhase from, SignalPhase to, PathSegment segment)
         {
-            var phaseSequence = GetOrCreate(from, to);
             // Each segment adds a new link even when the pair already exists, so repeated segments
             // build up in one sequence.
-            phaseSequence.AddLink(new IntergreenReport(from, to, segment.FromTurn(), segment.ToTurn(),
+            GetOrCreate(from, to).AddLink(new IntergreenReport(from, to, segment.FromTurn(), segment.ToTurn(),
                 segment.HasStartOffset(), segment.HasEndOffset(), segment.ControlType(), segment.Length(), _settings));
         }
 
-        private void AddTrafficToPedestrianConflict(SignalPhase from, SignalPhase to, ConflictResult conflict)
+        /// <summary>
+        /// Adds a pedestrian conflict in both directions, because an intergreen is needed whether
+        /// the traffic phase or the crossing phase ends first.
+        /// </summary>
+        private void AddPedestrianConflict(SignalPhase turnPhase, SignalPhase pedestrianPhase, ConflictResult conflict)
         {
-            var phaseSequence = GetOrCreate(from, to);
-            phaseSequence.AddLink(new IntergreenReport(from, to, conflict.GetTurnPath(), conflict.StartingPedCrossing,
+            GetOrCreate(turnPhase, pedestrianPhase).AddLink(new IntergreenReport(turnPhase, pedestrianPhase,
+                conflict.GetTurnPath(), conflict.StartingPedCrossing,
                 conflict.HasAdvancedLength(), conflict.IntersectionPoint(), conflict.ConflictDistance(), _settings));
-        }
-
-        private void AddPedestrianToTrafficConflict(SignalPhase from, SignalPhase to, ConflictResult conflict)
-        {
-            var phaseSequence = GetOrCreate(from, to);
-            phaseSequence.AddLink(new IntergreenReport(from, to, conflict.StartingPedCrossing, conflict.GetTurnPath(), _settings));
+            GetOrCreate(pedestrianPhase, turnPhase).AddLink(new IntergreenReport(pedestrianPhase, turnPhase,
+                conflict.StartingPedCrossing, conflict.GetTurnPath(), _settings));
         }
 
         /// <summary>
@@ -157,10 +168,7 @@
         /// <returns>The phase sequence, or null if there is none.</returns>
         public PhaseSequence GetRoute(SignalPhase source, SignalPhase target)
         {
-            var key = new PhasePair(source, target);
-
-            // Same lookup as FindRoute, with the key built from the two phases.
-            return !_phaseSequences.TryGetValue(key, out var phaseSequence) ? null : phaseSequence;
+            return FindRoute(new PhasePair(source, target));
         }
 
         /// <summary>
